Items can only be appended to the screen item collection. There is no supported way to place one at a chosen position, or to swap one for another while keeping its place. Going through the standard list interface instead leaves the ItemUID lookup out of step, so asking for one item can return a different one. Callers should be able to insert at a position and replace in place, and find the position of an ItemUID. Lookup must stay correct whichever route adds or sets an item, with duplicate ItemUIDs and foreign objects refused there. Existing calls keep their results.

The collection keeps two lists side by side: the items in List, and their ItemUIDs in callaza_i_alNames. The string indexer depends entirely on the two being parallel: it finds the position of the name and then returns whatever List holds at that position. If they ever drift apart, the indexer does not notice. It either returns the wrong item or claims the item does not exist.

On the way in, the names are maintained by hand. Both CALLAZA_m_Add overloads write the name and then call List.Add, and those are the only writes to the names list that accompany an item arriving. The removal side is different: the comment in the remove method says that RemoveAt triggers OnRemoveComplete, which removes the matching name. So removal is tied to the base class's own notifications, while adding relies on everyone using the right method.

That asymmetry is the cause of the problem. CollectionBase implements IList publicly, so any holder of the collection can cast it and call Insert, Add or the index setter. None of those touch callaza_i_alNames. They are also the only means of putting an item anywhere but at the end, because CALLAZA_m_Add takes no position.

Take a collection holding A and B, with names A, B. A cast to IList followed by Insert(0, X) gives items X, A, B while the names are still A, B. Asking for "A" finds name position 0 and returns X. Asking for "B" finds 1 and returns A, and asking for "X" throws. With the bookkeeping in the insert notification the names become X, A, B, so "A" resolves to position 1 and returns A.

A plain IList Add on the same starting collection fails in a quieter way. Adding C gives three items and two names, so CALLAZA_m_Contains("C") is false and CALLAZA_m_Add("C") happily creates a second item with that ItemUID. Under the new lines the name is recorded when C arrives, CALLAZA_m_Contains("C") is true, and CALLAZA_m_Add("C") returns null as it does for any duplicate.

I could add an insert method that writes both lists by hand, copying what CALLAZA_m_Add does. That would provide the feature but leave the IList route broken, and it would be one more place that has to remember the names. Putting the write in OnInsertComplete and OnSetComplete means List.Add, List.Insert and List's setter all update the names by themselves, which matches how removal is already arranged.

I also consider replacing the names list with a hash table from ItemUID to item. It would make lookup faster, but positions would still be needed for replacing and removing, and a null ItemUID, which ArrayList searches without complaint, would start throwing. The position-based list fits a feature about positions, so I keep it and change only who writes to it.

Public methods follow the conventions already here. CALLAZA_m_Insert comes in the same two shapes as CALLAZA_m_Add: the string form returns the created item or null for a duplicate, and the object form returns true or false. Appending is then just inserting at List.Count, so both CALLAZA_m_Add overloads delegate to it and keep their return values. CALLAZA_m_Replace takes the ItemUID to be replaced and the new item, and CALLAZA_m_IndexOf gives the position of an ItemUID, or -1.

Replacing has one subtle case. The new item may carry the same ItemUID as the one it displaces, which must be allowed, but it must not carry an ItemUID that belongs to another position. With names A, B, C, replacing "B" by a fresh item also called B succeeds, replacing it by D gives A, D, C, and replacing it by an item called C returns false and leaves everything alone. An unknown ItemUID to replace throws the same IndexOutOfRangeException as the string indexer.

For bounds, an insert accepts 0 to Count inclusive, whereas reading accepts 0 to Count-1. One private check takes the last valid position as an argument, so the integer indexer passes List.Count - 1 and the insert passes List.Count. With two items, reading position 2 still throws while inserting at 2 appends. The exception type and text are those the integer indexer already uses, including the index in brackets. I reuse the CALLAZA_Item_01 and CALLAZA_Item_02 message keys because new keys would need entries kept elsewhere.

The IList route has no boolean result to report a refusal with, so there a duplicate has to be an exception. OnInsert and OnSet run before List changes, which makes them the right place to throw an ArgumentException: neither list has been touched yet. OnValidate also rejects anything that is not a CALLAZA_Item, since the names cannot be taken from it and the indexers cast to that type. This is a visible change for anyone who pushes such objects through IList today, though what they get now is a collection that misbehaves later. Those two messages are plain text in Spanish for the same reason about keys.

One assumption deserves a check. CALLAZA_m_Add(string) records the argument itself today, and the notification will record CALLAZA_p_ItemUID of the item just built from that argument. The object overload already trusts that property for the name, and the constructor receives the ItemUID, so the two are probably identical. It still has to be confirmed that the property simply returns what the constructor was given. The form relies on this path when it adds each screen item by its UniqueID.

The remaining direct searches of the names list, in the two remove methods and CALLAZA_m_Contains, move to CALLAZA_m_IndexOf so that there is a single definition of where an ItemUID lives. Remove keeps its own -1 branch, so nothing changes for its callers. The comment in the string indexer that credits every add and remove with the alignment has to be reworded, because the credit now belongs to the overrides.

Tests should pin the alignment more than the individual methods. After each of insert at 0, in the middle and at Count, replace, IList Insert, IList set and a removal, every item should be returned by its own ItemUID and CALLAZA_m_IndexOf should equal its real position. Beyond that: a duplicate insert returns null or false with Count unchanged, a duplicate through IList throws with Count and names unchanged, a string pushed through IList throws, and positions -1 and Count + 1 are refused on insert.

@@ -9,6 +9,8 @@
     {
         #region ======== Atributos ========
         // - Clases contenedoras
+        // ItemUID of each item, at the same position as the item in List. Only the CollectionBase
+        // overrides write to it, so that any route into the collection keeps both aligned.
         private ArrayList callaza_i_alNames;
         private CALLAZA_Form callaza_i_clsForm;
 
@@ -126,18 +128,9 @@
         {
             get
             {
-                CALLAZA_Item callaza_l_clsItem = null;
                 // The names list and List are parallel: index i in one matches index i in the
-                // other. Every add and remove keeps them aligned.
-                int callaza_l_iIndex = callaza_i_alNames.IndexOf(callaza_a_sItemUID);
-                string callaza_l_sMsg = string.Empty;
-
-                if (callaza_l_iIndex != -1)
-                { callaza_l_clsItem = (CALLAZA_Item)List[callaza_l_iIndex]; }
-                else
-                { throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_Item_01") + " {" + callaza_a_sItemUID + "} !"); }
-
-                return callaza_l_clsItem;
+                // other. The CollectionBase overrides keep them aligned.
+                return (CALLAZA_Item)List[CALLAZA_m_GetPosition(callaza_a_sItemUID)];
             }
         }
         /// <summary>
@@ -147,16 +140,9 @@
         {
             get
             {
-                CALLAZA_Item callaza_l_clsItem = null;
-                string callaza_l_sMsg = string.Empty;
-
                 // Any index outside 0 to Count-1 throws, instead of returning null.
-                if (callaza_a_iIndex >= 0 && callaza_a_iIndex < List.Count)
-                { callaza_l_clsItem = (CALLAZA_Item)List[callaza_a_iIndex]; }
-                else
-                { throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_Item_02") + " [" + callaza_a_iIndex.ToString() + "] !"); }
-
-                return callaza_l_clsItem;
+                CALLAZA_m_CheckPosition(callaza_a_iIndex, List.Count - 1);
+                return (CALLAZA_Item)List[callaza_a_iIndex];
             }
         }
         /// <summary>
@@ -190,16 +176,8 @@
         /// <returns>Item creado</returns>
         public CALLAZA_Item CALLAZA_m_Add(string callaza_a_sItemUID)
         {
-            CALLAZA_Item l_clsItem = null;
             // A duplicate ItemUID adds nothing and returns null.
-            if (callaza_i_alNames.Contains(callaza_a_sItemUID) == false)
-            {
-                l_clsItem = new CALLAZA_Item(callaza_a_sItemUID, this);
-                callaza_i_alNames.Add(callaza_a_sItemUID);
-                List.Add(l_clsItem);
-            }
-
-            return l_clsItem;
+            return CALLAZA_m_Insert(List.Count, callaza_a_sItemUID);
         }
         /// <summary>
         /// Agregar un nuevo item a la colección
@@ -208,14 +186,68 @@
         /// <returns>Item creado</returns>
         public bool CALLAZA_m_Add(CALLAZA_Item callaza_a_clsItem)
         {
-            bool callaza_l_bSucceed = false;
             // A duplicate ItemUID adds nothing and returns false; an item already in another
             // collection can still be shared here.
-            if (!callaza_i_alNames.Contains(callaza_a_clsItem.CALLAZA_p_ItemUID))
-            {
-                callaza_i_alNames.Add(callaza_a_clsItem.CALLAZA_p_ItemUID);
-                List.Add(callaza_a_clsItem);
-
+            return CALLAZA_m_Insert(List.Count, callaza_a_clsItem);
+        }
+        #endregion
+        #region CALLAZA_m_Insert
+        /// <summary>
+        /// Insertar un nuevo item en una posición de la colección
+        /// </summary>
+        /// <param name="callaza_a_iIndex">Posición del nuevo item :: de 0 a Count</param>
+        /// <param name="callaza_a_sItemUID">Key identificatoria ItemUID del nuevo item de pantalla</param>
+        /// <returns>Item creado, null si el ItemUID ya existe</returns>
+        public CALLAZA_Item CALLAZA_m_Insert(int callaza_a_iIndex, string callaza_a_sItemUID)
+        {
+            CALLAZA_Item callaza_l_clsItem = null;
+            CALLAZA_m_CheckPosition(callaza_a_iIndex, List.Count);
+
+            if (!CALLAZA_m_Contains(callaza_a_sItemUID))
+            {
+                callaza_l_clsItem = new CALLAZA_Item(callaza_a_sItemUID, this);
+                List.Insert(callaza_a_iIndex, callaza_l_clsItem);
+            }
+
+            return callaza_l_clsItem;
+        }
+        /// <summary>
+        /// Insertar un item existente en una posición de la colección
+        /// </summary>
+        /// <param name="callaza_a_iIndex">Posición del item :: de 0 a Count</param>
+        /// <param name="callaza_a_clsItem">Objecto a insertar</param>
+        /// <returns>Verdadero si el item se inserto, falso si el ItemUID ya existe</returns>
+        public bool CALLAZA_m_Insert(int callaza_a_iIndex, CALLAZA_Item callaza_a_clsItem)
+        {
+            bool callaza_l_bSucceed = false;
+            CALLAZA_m_CheckPosition(callaza_a_iIndex, List.Count);
+
+            if (!CALLAZA_m_Contains(callaza_a_clsItem.CALLAZA_p_ItemUID))
+            {
+                List.Insert(callaza_a_iIndex, callaza_a_clsItem);
+                callaza_l_bSucceed = true;
+            }
+
+            return callaza_l_bSucceed;
+        }
+        #endregion
+        #region CALLAZA_m_Replace
+        /// <summary>
+        /// Reemplazar un item de la colección por otro, en la misma posición
+        /// </summary>
+        /// <param name="callaza_a_sItemUID">Key identificatoria ItemUID del item a reemplazar</param>
+        /// <param name="callaza_a_clsItem">Objecto que ocupa su lugar</param>
+        /// <returns>Verdadero si se reemplazo, falso si el nuevo ItemUID ya existe en otra posición</returns>
+        public bool CALLAZA_m_Replace(string callaza_a_sItemUID, CALLAZA_Item callaza_a_clsItem)
+        {
+            bool callaza_l_bSucceed = false;
+            int callaza_l_iIndex = CALLAZA_m_GetPosition(callaza_a_sItemUID);
+            int callaza_l_iInUse = CALLAZA_m_IndexOf(callaza_a_clsItem.CALLAZA_p_ItemUID);
+
+            // The new item may keep the ItemUID of the one it replaces, but not take another's.
+            if (callaza_l_iInUse == -1 || callaza_l_iInUse == callaza_l_iIndex)
+            {
+                List[callaza_l_iIndex] = callaza_a_clsItem;
                 callaza_l_bSucceed = true;
             }
 
@@ -231,7 +263,7 @@
         public bool CALLAZA_m_Remove(string callaza_a_sItemUID)
         {
             bool callaza_l_bSucceed = false;
-            int callaza_l_iIndex = callaza_i_alNames.IndexOf(callaza_a_sItemUID);
+            int callaza_l_iIndex = CALLAZA_m_IndexOf(callaza_a_sItemUID);
             if (callaza_l_iIndex != -1)
             {
                 // RemoveAt triggers OnRemoveComplete, which removes the matching name.
@@ -250,7 +282,7 @@
         public bool CALLAZA_m_Remove(CALLAZA_Item callaza_a_clsItem)
         {
             bool callaza_l_bSucceed = false;
-            int callaza_l_iIndex = callaza_i_alNames.IndexOf(callaza_a_clsItem.CALLAZA_p_ItemUID);
+            int callaza_l_iIndex = CALLAZA_m_IndexOf(callaza_a_clsItem.CALLAZA_p_ItemUID);
             if (callaza_l_iIndex != -1)
             {
                 List.RemoveAt(callaza_l_iIndex);
@@ -268,7 +300,35 @@
         /// <returns>Verdadero si la key existe, falso en caso contrario</returns>
         public bool CALLAZA_m_Contains(string callaza_a_sItemUID)
         {
-            return callaza_i_alNames.Contains(callaza_a_sItemUID);
+            return CALLAZA_m_IndexOf(callaza_a_sItemUID) != -1;
+        }
+        /// <summary>
+        /// Posición de un ItemUID o Key dentro de la colección
+        /// </summary>
+        /// <param name="callaza_a_sItemUID">Key identificatoria ItemUID</param>
+        /// <returns>Posición del item, -1 si la key no existe</returns>
+        public int CALLAZA_m_IndexOf(string callaza_a_sItemUID)
+        {
+            return callaza_i_alNames.IndexOf(callaza_a_sItemUID);
+        }
+        /// <summary>
+        /// Posición de un ItemUID que debe existir :: lanza una excepción en caso contrario
+        /// </summary>
+        private int CALLAZA_m_GetPosition(string callaza_a_sItemUID)
+        {
+            int callaza_l_iIndex = CALLAZA_m_IndexOf(callaza_a_sItemUID);
+            if (callaza_l_iIndex == -1)
+            { throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_Item_01") + " {" + callaza_a_sItemUID + "} !"); }
+
+            return callaza_l_iIndex;
+        }
+        /// <summary>
+        /// Verifica que una posición este entre 0 y la última permitida :: lanza una excepción en caso contrario
+        /// </summary>
+        private void CALLAZA_m_CheckPosition(int callaza_a_iIndex, int callaza_a_iLast)
+        {
+            if (callaza_a_iIndex < 0 || callaza_a_iIndex > callaza_a_iLast)
+            { throw new IndexOutOfRangeException(CALLAZA_Lang.CALLAZA_m_GetErrMsgBaseBusiness(callaza_i_sBaseFormName, "CALLAZA_Item_02") + " [" + callaza_a_iIndex.ToString() + "] !"); }
         }
         #endregion
 
@@ -284,6 +344,47 @@
         }
 
         #region Overrides del CollectionBase
+        protected override void OnValidate(object value)
+        {
+            // The names list needs an ItemUID for every element, so only items are accepted.
+            base.OnValidate(value);
+            if (!(value is CALLAZA_Item))
+            { throw new ArgumentException("La colección solo admite objetos CALLAZA_Item !", "value"); }
+        }
+
+        protected override void OnInsert(int index, object value)
+        {
+            // CollectionBase calls this before any add or insert, including those made through
+            // IList, so a duplicate is refused while both lists are still untouched.
+            string callaza_l_sItemUID = ((CALLAZA_Item)value).CALLAZA_p_ItemUID;
+            if (CALLAZA_m_Contains(callaza_l_sItemUID))
+            { throw new ArgumentException("El ItemUID ya existe en la colección {" + callaza_l_sItemUID + "} !", "value"); }
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            // The name goes to the position that the item took in List.
+            callaza_i_alNames.Insert(index, ((CALLAZA_Item)value).CALLAZA_p_ItemUID);
+            base.OnInsertComplete(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // The ItemUID being replaced may be reused; one from another position may not.
+            string callaza_l_sItemUID = ((CALLAZA_Item)newValue).CALLAZA_p_ItemUID;
+            int callaza_l_iInUse = CALLAZA_m_IndexOf(callaza_l_sItemUID);
+            if (callaza_l_iInUse != -1 && callaza_l_iInUse != index)
+            { throw new ArgumentException("El ItemUID ya existe en la colección {" + callaza_l_sItemUID + "} !", "newValue"); }
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            callaza_i_alNames[index] = ((CALLAZA_Item)newValue).CALLAZA_p_ItemUID;
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+
         protected override void OnRemoveComplete(int index, object value)
         {
             // CollectionBase calls this after any removal, including RemoveAt. This keeps the
